In the POS reconciliation list, the column builder spells out every grid column as its own call. Each call repeats the same dictionary lookup and carries a sequence number counted by hand in steps of three. Inserting or reordering a column means renumbering the calls after it, and a slip gives two columns overlapping numbers.

Adding, removing or moving a column should mean touching only that column's own description, with no numbers to maintain. The grid must stay as it is today: same four columns, same order, same header keys and same render sequence numbers.

PlGridColumns returns a fragment that makes four AddColumn calls. Only two things really differ between them: the PosConcilHeader property shown and the dictionary key for the header text. Everything else is repeated: the builder argument, the GetValueOrDefault lookup on langDictionary, and a starting number of 0, 3, 6 or 9. That number is not a fact about a column. It follows from the column's position and from AddColumn using three consecutive numbers, yet each call has to state it.

The awkwardness shows as soon as the list changes. To put a new column second, I would give it 3 and then move the existing 3, 6 and 9 to 6, 9 and 12. If I forgot one, two columns would claim the same range, the compiler would say nothing, and Blazor's diffing would be working from sequence numbers that no longer identify distinct places. The summary on AddColumn has to explain this rule to its callers and even lists the ranges 0–2, 3–5, 6–8 and 9–11, so the comment needs upkeep as well.

I want the two varying facts in a small static table of field and header key pairs, in display order, with a loop that walks it. The nameof expressions move into the table, so each Field stays tied to its property and a rename still carries through. A tuple array is enough here: the pairs are private to this page, have no behaviour and need no import, so a dedicated type would be more ceremony than four entries deserve.

For the numbering, I let AddColumn take the column's index and work out the starting sequence itself. The multiplier of three then sits directly above the statements that use sequence, sequence + 1 and sequence + 2, which is the one place that knows why it is three. Keeping a running counter in the loop would also work, but the loop would still have to know how many numbers AddColumn uses. Computed sequence numbers deserve care in Blazor in general, because numbers that shift between renders defeat the diff. Here the table is fixed for the life of the program, so a given column gets the same number on every render, and AddColumn already works from a variable rather than literals.

Two inputs show that the output holds. Take a dictionary where "Amount" maps to "Total". Today the third call opens its GridColumn at 6, sets Field to "Amount" at 7 and HeaderText to "Total" at 8. With the table, that entry has index 2, the start is 2 times 3, and the same three numbers carry the same values. Now take a dictionary with no "Reference" entry. Today the second column starts at 3 with ExternalCode as its field and whatever GetValueOrDefault gives for a missing key. The loop calls the same helper with the same key at index 1, so the header is whatever it was before.

The key "Vode" stays exactly as it stands. The language data probably holds an entry under that name, and altering it would change a header text, which this work must not do. The lookup also stays inside the fragment rather than moving into the static table, because the table has no dictionary and the texts belong to whichever one is passed in. The signature of PlGridColumns does not change, while AddColumn is private, so giving its integer parameter a new meaning affects only this class. The opening file comment and the AddColumn summary both describe the old arrangement and need to be reworded.

A test worth having would render the fragment into a RenderTreeBuilder and check the frames: four GridColumn components starting at 0, 3, 6 and 9, with fields VoucherCode, ExternalCode, Amount and Date in that order, and header texts taken from the keys "Vode", "Reference", "Amount" and "Date". Giving every key a distinct value in the test dictionary would also catch a pair that had been crossed when it was moved into the table.

@@ -1,8 +1,8 @@
 /*
  * Lists POS reconciliation headers in a paged grid by hosting the generic PagedListTemplate for
  * PosConcilHeader. The template receives a title, a screen code and id, the page and data routes,
- * and a column builder. PlGridColumns turns a language dictionary into a fragment that adds four
- * columns through AddColumn.
+ * and a column builder. The columns are described once, in ColumnDefinitions; PlGridColumns turns
+ * a language dictionary into a fragment that adds each of them through AddColumn.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +24,20 @@
     [Route("/PosConcil")]
     public class PosConcils : ComponentBase
     {
+        /// <summary>
+        /// The grid columns in display order: the property each one shows and the language
+        /// dictionary key its header text is read from.
+        /// </summary>
+        private static readonly (string Field, string HeaderKey)[] ColumnDefinitions =
+        {
+            // nameof ties each Field to the PosConcilHeader property, so renaming a property keeps
+            // the column bound to it.
+            (nameof(PosConcilHeader.VoucherCode), "Vode"),
+            (nameof(PosConcilHeader.ExternalCode), "Reference"),
+            (nameof(PosConcilHeader.Amount), "Amount"),
+            (nameof(PosConcilHeader.Date), "Date"),
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PagedListTemplate<PosConcilHeader>>(0);
@@ -41,20 +55,20 @@
 
         private RenderFragment PlGridColumns(Dictionary<string, string> langDictionary) => columns =>
         {
-            // nameof ties each Field to the PosConcilHeader property, so renaming a property keeps
-            // the column bound to it. Header texts are read from the dictionary by key.
-            AddColumn(columns, 0, nameof(PosConcilHeader.VoucherCode), DictionaryExtension.GetValueOrDefault(langDictionary, "Vode"));
-            AddColumn(columns, 3, nameof(PosConcilHeader.ExternalCode), DictionaryExtension.GetValueOrDefault(langDictionary, "Reference"));
-            AddColumn(columns, 6, nameof(PosConcilHeader.Amount), DictionaryExtension.GetValueOrDefault(langDictionary, "Amount"));
-            AddColumn(columns, 9, nameof(PosConcilHeader.Date), DictionaryExtension.GetValueOrDefault(langDictionary, "Date"));
+            for (var i = 0; i < ColumnDefinitions.Length; i++)
+            {
+                var (field, headerKey) = ColumnDefinitions[i];
+                AddColumn(columns, i, field, DictionaryExtension.GetValueOrDefault(langDictionary, headerKey));
+            }
         };
 
         /// <summary>
-        /// Each call uses three consecutive sequence numbers starting at sequence, which is why the
-        /// callers step by three (0–2, 3–5, 6–8, 9–11) and no two entries share a number.
+        /// Each column uses three consecutive sequence numbers, so the first of them is derived from
+        /// the column's zero-based index (0–2, then 3–5, and so on) and no two entries share a number.
         /// </summary>
-        private static void AddColumn(RenderTreeBuilder columns, int sequence, string field, string headerText)
+        private static void AddColumn(RenderTreeBuilder columns, int index, string field, string headerText)
         {
+            var sequence = index * 3;
             columns.OpenComponent<GridColumn>(sequence);
             columns.AddAttribute(sequence + 1, "Field", field);
             columns.AddAttribute(sequence + 2, "HeaderText", headerText);
